When the last game's row is marked in the ranking, "  Last" (or "  Ultima") is appended to its date every time. Marking the same row again makes it read "Last  Last". The date should carry the marker only once. The "It's me" label should choose its language the same way.

UltimaPartida finds the cloned row under btnPadre by name. It turns its Date text red and then adds "  Last" or "  Ultima" with +=, choosing by whether lenguaje is "Spanish". Nothing checks whether the marker is already there. So a row whose date reads "03-05-24" becomes "03-05-24  Last" on the first call and "03-05-24  Last  Last" on the second. The text also grows each time after that. The method also looks the same child up twice on every call, which makes the red color and the text easy to drift apart.

I want the marker to be idempotent. The method takes the Date Text once, builds the marker string, and appends it only when the text does not already end with it. I compare with StringComparison.Ordinal, because the marker is a fixed label and not something to compare under culture rules. I could instead rebuild the date from the database value. But the row only holds the already formatted text, and re-reading the server just to redraw a label is far heavier than a suffix check.

The same English/Spanish choice appears in PonerBotonesLista for the "It's me"/"Soy Yo" label on the player's own row, written as a separate if/else. I move the choice into one small method that returns the Spanish text when lenguaje is "Spanish" and the English text otherwise. Both player-facing markers then use it, so they cannot disagree on language. The texts themselves stay exactly as they are: "It's me", "Soy Yo", "Last" and "Ultima", with the two leading spaces on the date marker.

Edge cases: a fresh row still gets the red color and one marker, and idUltima is still reset to 0. A row marked twice keeps "03-05-24  Last" instead of stacking. The color is set again but stays red. Rows for other players still get an empty Imei label. A test should call UltimaPartida twice for the same id and check that the Date text ends with exactly one marker. It should also check that the player's own row reads "Soy Yo" when lenguaje is "Spanish" and "It's me" otherwise.

@@ -625,14 +625,7 @@
                     PlayerPrefs.SetInt("SaveBolasActivas", bolas);
                     PlayerPrefs.SetInt("SaveBolosActivos", boliches);
                     PlayerPrefs.SetInt("MenuGanado", 1);
-                    if (lenguaje !="Spanish")
-                    {
-                        temPrefab.transform.Find("Imei").GetComponent<Text>().text = "It's me";
-                    }
-                    else
-                    {
-                        temPrefab.transform.Find("Imei").GetComponent<Text>().text = "Soy Yo";
-                    }
+                    temPrefab.transform.Find("Imei").GetComponent<Text>().text = TextoIdioma("It's me", "Soy Yo");
                 }
                 else
                 {
@@ -652,16 +645,23 @@
     /// </summary>
     void UltimaPartida(string dato)
     {
-        btnPadre.Find(dato + "(Clone)").transform.Find("Date").GetComponent<Text>().color = Color.red;
-        if (lenguaje !="Spanish")
-        {
-            btnPadre.Find(dato + "(Clone)").transform.Find("Date").GetComponent<Text>().text += "  Last";
-        }
-        else
-        {
-            btnPadre.Find(dato + "(Clone)").transform.Find("Date").GetComponent<Text>().text += "  Ultima";
+        Text fecha = btnPadre.Find(dato + "(Clone)").transform.Find("Date").GetComponent<Text>();
+        fecha.color = Color.red;
+        string marca = "  " + TextoIdioma("Last", "Ultima");
+        // The marker is added only once, so marking the same row again leaves a single one.
+        if (!fecha.text.EndsWith(marca, StringComparison.Ordinal))
+        {
+            fecha.text += marca;
         }
         idUltima = 0;
+    }
+
+    /// <summary>
+    /// Returns the Spanish text when the system language is Spanish and the English one otherwise.
+    /// </summary>
+    string TextoIdioma(string ingles, string espanol)
+    {
+        return lenguaje != "Spanish" ? ingles : espanol;
     }
 
     /// <summary>
